The FAQ always opens on the first category in the config. A screen that wants to send the player to help on its own subject can only open the FAQ there and leave the player to find the right tag.

Let whoever opens the FAQ also name the category that should be selected at the start. Blanks around the name should not matter. If no name is given, or the config has no such category, the first category is selected as it is now. Existing calls that pass only the panel to return to must keep working unchanged.

The starting category is fixed in one place. While the tag buttons are built, initTags calls onClick_Tag on the button made when count is 0, so whichever key textDict.Keys yields first is the one the player reads first. Nothing a caller passes can influence that, because OpenPanel takes only the panel to hide and to come back to.

That is fine for the settings screen, which opens the FAQ as a general help page with a single argument. It is awkward for any screen with a specific subject. Suppose the config holds the categories Account, Payment and Battle, in that order. A shop screen that opens the FAQ today gets Account, and the player has to notice the Payment tag and click it. I want the shop to be able to ask for Payment and have its answers there at once.

The request has to travel from a static method to a panel that reads its config and builds its tags on wake. The class already solves the same problem for the return panel by keeping it in the static backPanelType, so I follow that and keep the requested name in a static startCategory beside it. Looking the panel up after ShowPanel and selecting the tag from outside would be the alternative, but it depends on when the instance exists, and it would select the first category only to replace it straight away.

For the public side I prefer an overload to an optional parameter. The one-argument OpenPanel keeps its exact signature, so the call from the settings screen compiles and resolves as before, and it forwards null as the category. Because both forms go through the same body, every opening writes startCategory. That matters with static state: if the shop asks for Payment and the settings screen later opens the FAQ with no category, the null overwrites the old name and the earlier request does not leak into the second opening.

Choosing the tag is a question of its own, so it goes into a small helper, findStartTag, which runs before any button is built. It walks textDict.Keys once, remembers the first key it meets, and returns a matching key as soon as it finds one. If nothing matches it returns the remembered first key. The loop in initTags then selects the button whose tag equals that result, instead of the button at count 0. Dictionary keys are unique, so exactly one button is selected whenever there is at least one category.

With the three categories above and no request, wanted is an empty string, the length test fails for every key, and the helper returns Account. The loop selects the Account button on its first pass, which is what the count test does now. With Payment requested, the present code has no way to accept the name at all; the new code returns Payment on the second key, passes over the Account button, and calls onClick_Tag for the second one.

Blanks need some care. A header in the config is easily typed with a space between the #### and the name, and the key probably keeps that space. A caller asking for Payment would then miss a key that reads the same on screen. I trim both sides for the comparison only, and return the key itself untouched, so the text on the button and the later comparison in the loop both use the stored form. A request made only of blanks trims to nothing and counts as no request.

An unknown name falls back to the first category without an exception. The FAQ text is content that people edit separately from the code, so a renamed category should cost the player one click and not leave an empty panel. If the config has no categories at all, the helper returns null, the loop body never runs, and nothing is selected, just as today.

There are two limits I accept. The tag list is not scrolled to the selected button, so a category far down may be selected while its button is below the visible part; its answers are still the ones displayed. The choice is also made on wake, which relies on each opening creating a fresh panel. That is probably so, given that static state is used to carry the return panel across, but how the UI manager closes panels still has to be checked before a second screen uses the new form.

A test should pin down that the one-argument call still starts on the first category, that a named category in the middle of the list starts selected, that surrounding blanks make no difference, and that an unknown name gives the first category. One more should open with a name, close, and open again without one, expecting the first category. The comment at the top of the class says the first category is selected, so it has to describe the new choice too.

@@ -1,9 +1,10 @@
 /*
  * Shows a tabbed FAQ. On wake it parses a text config into category headers, each mapped to an
  * ordered list of question/answer pairs. It then builds one tag button per category and selects
- * the first. Clicking a tag destroys the previous answer cells and stacks new ones vertically in
- * the text scroll view. OpenPanel must be the entry point: it records in static state which panel
- * to hide, and onClick_Close reactivates that same panel.
+ * the one the caller asked for, or the first. Clicking a tag destroys the previous answer cells
+ * and stacks new ones vertically in the text scroll view. OpenPanel must be the entry point: it
+ * records in static state which panel to hide and which category to start on, and onClick_Close
+ * reactivates that same panel.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
     /// instances, and a second OpenPanel call overwrites it.
     /// </summary>
     static ePanelType backPanelType;
+    /// <summary>
+    /// Name of the category to select on wake, or null for the first one. Every OpenPanel call
+    /// sets it, so a request does not carry over to a later opening.
+    /// </summary>
+    static string startCategory;
 
     Dictionary<string, List<Pair<string, string>>> textDict = new Dictionary<string, List<Pair<string, string>>>();
     List<GameObject> textGoList = new List<GameObject>();
@@ -31,7 +37,17 @@
 
     public static void OpenPanel( ePanelType panelType )
     {
+        OpenPanel( panelType, null );
+    }
+
+    /// <summary>
+    /// Opens the FAQ with the named category already selected. Blanks around the name are ignored.
+    /// A null, empty or unknown name falls back to the first category in the config.
+    /// </summary>
+    public static void OpenPanel( ePanelType panelType, string category )
+    {
         backPanelType = panelType;
+        startCategory = category;
         UIManager.Instance.SetPanelActive( backPanelType, false );
         UIManager.Instance.ShowPanel( ePanelType.FAQPanel, 0 );
     }
@@ -99,8 +115,28 @@
         return dict;
     }
 
+    /// <summary>
+    /// Returns the key in textDict that matches startCategory, or the first key when nothing was
+    /// asked for or nothing matches. Returns null only when there are no categories.
+    /// </summary>
+    string findStartTag()
+    {
+        string wanted = startCategory == null ? string.Empty : startCategory.Trim();
+        string firstTag = null;
+        foreach( string tag in textDict.Keys )
+        {
+            if( firstTag == null )
+                firstTag = tag;
+            // Keys keep any blanks typed around the name in the config, so trim only to compare.
+            if( wanted.Length > 0 && tag.Trim() == wanted )
+                return tag;
+        }
+        return firstTag;
+    }
+
     void initTags()
     {
+        string startTag = findStartTag();
         int count = 0;
         foreach( string tag in textDict.Keys )
         {
@@ -114,8 +150,8 @@
             tagGo.GetComponent<UIButton>().onClick.Add( new EventDelegate( delegate() { onClick_Tag( tagGo ); } ) );
             Util.getChildren( tagGo, "Name", 0 ).GetComponent<UILabel>().text = tag;
 
-            // The first tag is selected at once, so answers show before any click.
-            if( count == 0 )
+            // The starting tag is selected at once, so answers show before any click.
+            if( tag == startTag )
                 onClick_Tag( tagGo );
             count++;
         }
